The accessory configuration view model can say whether voice alert is the selected alert mode, but not when that answer changes. A view that shows or hides its voice alert options has to ask again after every settings update, whatever the update was about. Let views be told when the voice alert selection really switches on or off, and only then. A switch that happens while the view model is stopped should be reported when it starts again; the very first start should report nothing. The existing settings update notification must keep working as it does today.

IsVoiceAlertModeSelected compares Settings.AlertMode with AlertMode.VoiceAlert and returns the result. The comment inside it admits the gap: the value is not raised as a change event, and the view must call the method again after SettingsUpdated. So the view model owns the question "is voice alert selected?" but leaves it to each view to find out when the answer moves.

SettingsUpdated is too coarse for that. OnSettingsUpdated forwards the service's event without looking at what is different, so a view hears the same signal for an alert mode switch and for anything else in the settings. A view that only wants to show or hide its voice alert options has to remember the previous answer itself, or redo its layout on every update. I want that memory here, next to the method that defines the answer.

I therefore add a second event, VoiceAlertModeSelectedChanged, which fires only when the result of IsVoiceAlertModeSelected differs from the result seen last. It carries EventArgs.Empty and no value, so a subscriber calls IsVoiceAlertModeSelected for the state. That keeps one source of truth and matches the plain EventHandler already used for SettingsUpdated, including raising it through Notify so that having no subscriber does no harm.

The other route would be to narrow SettingsUpdated so that it fires less often. I reject that. The messages fragment and the accessory configuration fragment both use SettingsUpdated, and they also read other values such as Settings.IsValid and Settings.CallerIdEnabled, so dropping updates would probably leave them stale. Raising an event for every change of AlertMode is another option, but a move between two modes that are both not voice alert would then still fire, and that is exactly the noise the view wants to avoid.

The last seen answer lives in a nullable bool, _lastVoiceAlertModeSelected. Null means no comparison has happened yet, and I need that third state. With a plain bool starting at false, the first start with voice alert already selected would look like a switch from off to on and raise an event for something that never changed. With null, the first comparison just stores the answer and returns.

Stop and Start need some thought. Stop detaches from the service, so a switch made while the page is away passes unseen. If Start simply took a fresh reading as its new starting point, a view that kept its controls from before would never hear about the switch. So Stop leaves the remembered answer alone, and Start runs the same comparison right after subscribing. If the answer moved in the meantime, the event fires during Start.

This has a consequence for subscribers: whoever wants the catch-up notification has to subscribe before calling Start. A view that subscribes afterwards misses it and has to read IsVoiceAlertModeSelected itself when it appears. I put that in the event's documentation, because nothing in the signature tells it. Start also reads Settings.AlertMode now, which it does not do today; I expect the settings to be readable at that point, but that is worth checking against the service.

A first example is a started view model whose mode is something other than VoiceAlert, and an update that sets it to VoiceAlert. Today OnSettingsUpdated raises SettingsUpdated once, and the view must call IsVoiceAlertModeSelected to discover that false has become true. With the new code SettingsUpdated is still raised once, then the comparison finds false remembered against true now, stores true and raises VoiceAlertModeSelectedChanged once. If the next update changes only the caller id setting, SettingsUpdated fires again while the new event stays silent, because true equals true.

A second example is a stop and restart. The view model starts with voice alert selected, so true is stored and nothing fires. It stops, the mode moves to another value, and it starts again. Today Start only subscribes, so nothing tells the view. With the new code Start compares true with false, stores false and raises the event once. If the mode moves away and back again while stopped, the answer is true on both sides and nothing fires, which is right, since the view's state still fits.

Order matters inside the handler and inside the comparison. SettingsUpdated goes first, so its subscribers are served before anything new happens. Within the comparison I store the new answer before raising the event. A subscriber may react by executing a command that leads to another settings update straight away; that nested update must be compared with the new answer, or the same switch would be announced twice.

The comment in IsVoiceAlertModeSelected becomes false once there is a change event, so I rewrite it to point at the event and to say that the method still reads the current value on each call. Its signature and result stay the same. I also give SettingsUpdated a short summary, because with two events side by side a reader has to know which one covers every update and which one covers only the voice alert selection. No current caller has to do anything: the new event is purely additional, and a view that ignores it behaves as before.

Tests should use a fake configuration service whose settings and event can be driven by hand. They should pin down that the first Start raises nothing for either initial mode, that a switch on and a switch off each raise exactly one event, and that an update without a switch raises SettingsUpdated alone. They should also cover a move between two modes that are both not voice alert, the restart cases with and without a net switch, and a subscriber that triggers a further update from within its handler. A last check is that SettingsUpdated still arrives first, with the view model as the sender and the service's event arguments.

@@ -41,6 +41,11 @@
         private readonly IButtonConfigurationViewModelFactory _buttonConfigurationViewModelFactory;
 
         private readonly ITranslationManager _translationManager;
+
+        /// <summary>
+        /// The voice alert selection seen last, or null as long as this view model was never started.
+        /// </summary>
+        private bool? _lastVoiceAlertModeSelected;
         #endregion
 
         #region Public Member
@@ -82,6 +87,10 @@
             // Must be undone in Stop; otherwise the service keeps a reference to this view model
             // and keeps forwarding updates after the page is gone.
             _configurationService.SettingsUpdated += OnSettingsUpdated;
+
+            // No updates arrive while stopped, so a switch made in the meantime is reported here.
+            // On the very first start this only remembers the current selection.
+            NotifyIfVoiceAlertModeSelectedChanged();
         }
 
         public override void Stop()
@@ -89,6 +98,9 @@
             // Unsubscribes before base.Stop so no update is forwarded while the base class is
             // shutting down.
             _configurationService.SettingsUpdated -= OnSettingsUpdated;
+
+            // The voice alert selection seen last is kept on purpose: the next Start compares
+            // against it to find a switch that was missed while stopped.
             base.Stop();
         }
         #endregion
@@ -165,8 +177,23 @@
             get { return _startPairingCommand; }
         }
 
+        /// <summary>
+        /// Raised for every settings update of the service, whichever setting it is about.
+        /// </summary>
         public event EventHandler SettingsUpdated;
 
+        /// <summary>
+        /// Raised only when the result of <see cref="IsVoiceAlertModeSelected"/> has changed, so a
+        /// view can show or hide its voice alert options without checking on every update.
+        /// </summary>
+        /// <remarks>
+        /// For a settings update it is raised after <see cref="SettingsUpdated"/>. A switch that
+        /// happened while this view model was stopped is reported during <see cref="Start"/>, so
+        /// subscribe before calling it to be told. The first start never raises this event; read
+        /// the initial state from <see cref="IsVoiceAlertModeSelected"/>.
+        /// </remarks>
+        public event EventHandler VoiceAlertModeSelectedChanged;
+
         #endregion
 
         #region Methodes
@@ -176,8 +203,9 @@
         /// </summary>
         public Boolean IsVoiceAlertModeSelected()
         {
-            // This reads the current settings value and is not raised as a change event; the view
-            // must call it again after SettingsUpdated.
+            // This reads the current settings value on each call. While the view model is started,
+            // VoiceAlertModeSelectedChanged tells the view when the result has changed and it
+            // should call this again.
             return Settings.AlertMode == AlertMode.VoiceAlert;
         }
 
@@ -189,6 +217,35 @@
         {
             // Notify is used so that having no subscriber does not fail.
             SettingsUpdated.Notify(this, e);
+
+            // Comes second, so subscribers of the general event are served first.
+            NotifyIfVoiceAlertModeSelectedChanged();
+        }
+
+        /// <summary>
+        /// Compares the current voice alert selection with the one seen last and raises
+        /// <see cref="VoiceAlertModeSelectedChanged"/> if they differ. The first comparison only
+        /// remembers the selection, as there is nothing yet to compare it with.
+        /// </summary>
+        private void NotifyIfVoiceAlertModeSelectedChanged()
+        {
+            bool isSelected = IsVoiceAlertModeSelected();
+            if (_lastVoiceAlertModeSelected == isSelected)
+            {
+                return;
+            }
+
+            bool isFirstComparison = !_lastVoiceAlertModeSelected.HasValue;
+
+            // Remembered before raising, so that a further update caused by a subscriber is
+            // compared with the new selection and the same switch is not reported twice.
+            _lastVoiceAlertModeSelected = isSelected;
+            if (isFirstComparison)
+            {
+                return;
+            }
+
+            VoiceAlertModeSelectedChanged.Notify(this, EventArgs.Empty);
         }
         #endregion
     }
